The plan row's ixs_zmp_zve_txt and duvod_nezverejneni share one maximum length, but the number is written out separately for each, and only a comment ties them together. State the shared length once, so the two cannot drift apart. Lengths and fields must stay as they are.

Today ixs_zmp_zve_txt and duvod_nezverejneni each carry GLength with the literal 254. The summary above the first field says that this is the longest declared length and that the two fields share it. So the file states an intended link, but nothing enforces it: the number stands in two attributes and once more in prose. Whoever changes one field has to notice the comment, find the other field and then correct the text as well.

I put the number into one private constant, LongTextLength, in its own region just before ixs_zmp_zve_txt, and let both attributes refer to it. An attribute argument must be a compile-time constant, so a const int fits and a static readonly field would not. Improving the comment alone would leave the duplication in place. The existing summary really describes the shared length rather than the field, so its content moves to the constant and no longer repeats the value. I keep the constant private because it is a detail of this class and callers have no need for it.

The compiled attribute arguments do not change: both fields give 254 under the present lines and 254 under the new ones. The difference shows at the next adjustment. If someone raises the length on ixs_zmp_zve_txt to 500 today, duvod_nezverejneni stays at 254 and the comment becomes false. With the constant, one change to 500 reaches both fields.

Both fields keep their names, their GString type and their public access, so the service code that copies a request's duvod_nezverejneni into the plan row still compiles and behaves the same. One point to check is how the model layer finds its fields. It probably reads public instance fields, in which case a private constant, which is static, is ignored. A test can read the GLength constructor argument of both fields by reflection and expect 254 for each, and can confirm that the mapped columns do not include LongTextLength.

@@ -100,12 +100,19 @@
 
 		#endregion Ixs_zmp_zve
 
+		#region LongTextLength
+
+		/// <summary>
+		/// The longest length declared in this class, shared by ixs_zmp_zve_txt and
+		/// duvod_nezverejneni.
+		/// </summary>
+		private const int LongTextLength = 254;
+
+		#endregion LongTextLength
+
 		#region Ixs_zmp_zve_txt
 
-		/// <summary>
-		/// The longest declared length here, 254, is shared by this field and duvod_nezverejneni.
-		/// </summary>
-		[GLength(254)]
+		[GLength(LongTextLength)]
 		public GString ixs_zmp_zve_txt;
 
 		#endregion Ixs_zmp_zve_txt
@@ -157,7 +164,7 @@
 		#endregion Poradi
 		#region Duvod_nezverejneni
 
-		[GLength(254)]
+		[GLength(LongTextLength)]
 		public GString duvod_nezverejneni;
 
 		#endregion Duvod_nezverejneni
